The wait between attempts to open a local CloudHub device is fixed, although each device class can already choose its own open timeout. Let a device class set its own retry pacing, so attempts can suit its timeout. Devices that choose nothing must keep today's waits.

When OpenAsync receives a token source, it builds a waiter that pauses before every try after the first. The length of that pause is written straight into the lambda as 1000 ms plus 100 ms per try number. OpenTimeoutSeconds is an overridable property returning 12, so a subclass can change how long an open may take, but it has no say in how the tries are spread over that time. The two values belong together, and only one of them can be adjusted.

The present numbers show the mismatch. Tries 2 and 3 wait 1200 ms and 1300 ms, and the waits up to try 8 add up to 10500 ms, which fits within 12 seconds if the tries themselves are quick. A subclass that lowers its timeout to 3 seconds gets through 2500 ms of waiting by try 3, and the 1400 ms before try 4 already goes past its limit. All it could do today is override the whole of OpenAsync.

I move the calculation into a protected virtual method, GetOpenRetryDelay, that takes the try number and returns a TimeSpan. Separate properties for the base and the step would also work, but they would tie every device to a linear formula, while a method also allows a constant or capped wait. It stays protected because only device classes need it. The default returns the same formula, so try 3 still waits 1300 ms. An override returning a constant 500 ms would wait 500 ms before try 3 and 1500 ms in total before try 4, which leaves room in a 3 second timeout.

The check for nOfTries greater than 1 stays in the waiter, so an override cannot delay the first try, and the delay still observes cts.Token. The controller's OpenAsync(null) call gets no waiter, so the new method has no effect there. The comment above the waiter states the formula as fixed, so it has to describe it as the default. A test should pin 1200 ms and 1300 ms as the defaults for tries 2 and 3, and check that an overridden value reaches the task factory's Delay while try 1 requests none.

@@ -47,6 +47,15 @@
             get { return 12; }
         }
 
+        /// <summary>
+        /// Returns how long OpenAsync waits before the given try. It is asked only for try numbers
+        /// above 1. Override it to pace the tries of a device to suit its OpenTimeoutSeconds.
+        /// </summary>
+        protected virtual TimeSpan GetOpenRetryDelay(int nOfTries)
+        {
+            return TimeSpan.FromMilliseconds(1000 + nOfTries * 100);
+        }
+
         public override int VersionCheckTimeoutSeconds
         {
             get { return 5; }
@@ -75,14 +84,13 @@
                 if (cts != null)
                 {
                     // Without a token source no waiter is passed. With one, the first try runs at
-                    // once and each later try first waits 1000 ms plus 100 ms per try number, for
-                    // example 1300 ms before try 3.
+                    // once and each later try first waits for GetOpenRetryDelay. By default that is
+                    // 1000 ms plus 100 ms per try number, for example 1300 ms before try 3.
                     waiter = async nOfTries =>
                     {
                         if (nOfTries > 1)
                         {
-                            await _taskFactory.Delay(TimeSpan.FromMilliseconds((1000 + nOfTries * 100)),
-                                cts.Token);
+                            await _taskFactory.Delay(GetOpenRetryDelay(nOfTries), cts.Token);
                         }
                     };
                 }
